The color panel fixes its number of swatches on the first Init. A later Init or ChangeColors with more colors than that throws an index error partway through recoloring. One with fewer colors leaves the extra swatches showing stale colors, and the arrows can still select them. An empty list makes Init throw.

The panel should always show exactly one swatch per color it was last given. Existing swatches should be reused, and the selection should stay within range. The arrows should only be usable when there are two or more swatches to step between. Clear should forget the old swatches.

Today Init builds the ColorRect children only when rects is null. It instantiates one per color, gives every swatch the shared array through SetRects, and on every call recolors them by looping up to colors.Length. So the first color list decides forever how many swatches exist. ChangeColors has the same loop shape: it walks i from 0 to colors.Length and writes into rects[i], and it never checks rects.Length.

That assumption breaks quickly. Say the first Init gets five colors and a later one gets seven. The loop in Init reaches rects[5] and throws IndexOutOfRangeException after recoloring the first five. ChangeColors with seven colors on five swatches fails the same way. The player edit screen calls ChangeColors with the player's hair colors right after showing the panel, so any character whose palette is longer than the first one loaded hits this.

The opposite case is quieter but wrong too. With five swatches and a three-color list, swatches 3 and 4 keep their old colors. ChangeColor still wraps at rects.Length, which is 5. So the arrows step onto swatches that are not part of the current palette, and UpdatePreviewImageColor gets an index the palette does not have.

An empty list is broken in another way. Init sets up rects and then calls rects[0].Select() unconditionally, which throws for zero colors.

What I want is simple to state: after Init or ChangeColors, rects.Length equals the number of colors given, and each swatch shows its color. I could just call Clear and rebuild from scratch whenever the count differs. But Destroy is deferred to the end of the frame, so the old children would sit in the HorizontalLayoutGroup next to the new ones for that frame. It would also throw away swatches that are perfectly usable.

So I will put the work in one private method that fits rects to a count. It keeps the first min(old, new) swatches and instantiates the missing ones from prefab, parented with SetParent(transform, false) exactly as today. It destroys only the surplus. It then builds a new array and hands that array to every swatch through SetRects, so Select keeps unhighlighting the right set.

When rects is still null, the method calls Clear first, as Init does now. That keeps the old behaviour of wiping any placeholder children on the first build. If rects already has the right length, the method returns at once, so the common path of recoloring a same-sized palette does no extra work.

Recoloring becomes a second small helper that loops over rects.Length. Once the fit has run, rects.Length and colors.Length are equal, so indexing both by the same i is always safe. New swatches are no longer colored twice, as they are in today's first Init.

The selection index needs care when the set shrinks. If selectedColorIndex is 4 and the list drops to three colors, the index must not point past the end. The fitting method clamps it to count - 1, or to 0 when the set is empty. Init then resets it to 0 anyway, as it always has, and now only calls Select when there is at least one swatch.

ChangeColors has never touched the selection. I keep it that way except in the one case where the clamp actually moved the index. Then the newly selected last swatch is highlighted with Select, and only if rects is non-empty. I deliberately do not call editController.UpdatePreviewImageColor there. ChangeColors never informed the controller before, even when recoloring changed the color under the selection, and the header comment says SetColor and the arrows report selections.

ChangeColors still hides the panel when colors is null or when rects is null. The header comment promises that, and the guard stays exactly as it is.

SetColor gains a range check next to its existing rects == null check. Now that the swatch count can change between calls, an index valid for an earlier palette may be out of range for the current one. It is ignored rather than throwing inside rects[...]. Indexes that are valid today behave exactly as before.

GetSelectedColor returns Color.clear when the set is empty. I write the check as rects.Length == 0, so a null rects still throws as it does today. Only the newly reachable empty state is covered.

The arrows should reflect the set. With zero or one swatch, stepping is meaningless: ChangeColor with one swatch just reselects it and re-sends index 0 to the controller. So a small helper sets Button.interactable on both arrows to rects != null && rects.Length > 1. It runs from Start, after every fit, and from Clear. Show and Hide still only toggle active state, so interactability and visibility stay independent. Start reads rects itself, so the result is right whether Init runs before or after Start.

Clear also has a latent problem. It destroys every child but leaves rects pointing at them. Today only Init calls it, before rects exists, so nothing breaks. Once swatches are reused, though, a public Clear followed by Init would try to recolor destroyed objects. Clear will now set rects to null and selectedColorIndex to 0 and refresh the arrows. The next Init then builds a fresh set, and ChangeColors hides the panel until then, which is exactly the pre-Init state the header describes. Inside the fitting method this is harmless: it computes the old count before calling Clear, and Clear only runs when rects was null.

The comments have to follow. The header no longer says later calls only recolor. It says the count follows the color list, mentions the arrow interactability and the ignored out-of-range indexes, and adds Clear as a way back to the null state. The old comment in Init about the first list fixing the count goes away. The ChangeColors and Clear summaries describe the new behaviour.

Some examples. Start with five swatches and selection 4, then call ChangeColors with seven colors. Today this throws at i = 5. With the change, two swatches are instantiated, all seven are recolored, the selection stays at 4, and nothing is reselected. Calling ChangeColors with three colors instead: today swatches 3 and 4 keep stale colors. With the change they are destroyed, the index is clamped from 4 to 2, swatch 2 is highlighted, and the arrows wrap at 3. Init with an empty array: today it throws at rects[0]. Now it leaves no swatches, disables both arrows, and GetSelectedColor returns Color.clear.

Tests should pin these down. Growing and then shrinking keeps the same ColorRect instances for the shared prefix. After each call, every swatch's SetRects array matches rects. Arrow interactable is true only when there are two or more swatches. SetColor with an index equal to rects.Length changes nothing. A Clear followed by Init produces a fresh, working set.

@@ -1,9 +1,11 @@
 /*
- * Manages a row of color swatches with left and right arrows. The first Init builds ColorRect
- * children from a color list; later calls only recolor them. The arrows step the selection and
- * wrap around at either end. Selections made through SetColor or the arrows are passed by index to
- * editController, which must be assigned first. rects stays null until Init, so until then
- * SetColor and ChangeColor do nothing and ChangeColors hides the panel.
+ * Manages a row of color swatches with left and right arrows. Init and ChangeColors fit the number
+ * of ColorRect children to the color list they are given, reusing existing swatches, adding missing
+ * ones and destroying surplus ones. The arrows step the selection and wrap around at either end;
+ * they are only interactable while there are at least two swatches. Selections made through
+ * SetColor or the arrows are passed by index to editController, which must be assigned first, and
+ * SetColor ignores indexes outside the current set. rects stays null until Init (and again after
+ * Clear), so until then SetColor and ChangeColor do nothing and ChangeColors hides the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,11 +36,12 @@
         arrows[1].onClick.AddListener(() => {
             ChangeColor(1);
         });
+        UpdateArrows();
     }
 
     public void SetColor(int index)
     {
-        if(rects == null)
+        if(rects == null || index < 0 || index >= rects.Length)
         {
             return;
         }
@@ -96,7 +99,8 @@
 
     /// <summary>
     /// Deletes children from the last to the first, reading childCount once up front, since Destroy
-    /// only takes effect at the end of the frame.
+    /// only takes effect at the end of the frame. The swatch list is forgotten as well, so the next
+    /// Init builds a fresh set and ChangeColors hides the panel until then.
     /// </summary>
     public void Clear()
     {
@@ -106,11 +110,16 @@
             Destroy(transform.GetChild(i - 1).gameObject);
             i = i - 1;
         }
-    }
-
-    /// <summary>
-    /// Recolors the existing swatches by position without rebuilding them; null colors or no
-    /// swatches hides the panel.
+        rects = null;
+        selectedColorIndex = 0;
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Recolors the swatches by position, first fitting their number to colors: existing swatches
+    /// are kept, missing ones added and surplus ones destroyed. If the set shrinks past the
+    /// selection, the last swatch becomes selected and is highlighted; the preview is left
+    /// unchanged. Null colors or no swatches yet hides the panel.
     /// </summary>
     public void ChangeColors(params Color[] colors)
     {
@@ -120,10 +129,12 @@
             return;
         }
 
-        var colorsCount = colors.Length;
-        for (int i = 0; i < colorsCount; i++)
-        {
-            rects[i].SetColor(colors[i]);
+        int previousIndex = selectedColorIndex;
+        ResizeRects(colors.Length);
+        RecolorRects(colors);
+        if (rects.Length > 0 && selectedColorIndex != previousIndex)
+        {
+            rects[selectedColorIndex].Select();
         }
     }
 
@@ -135,41 +146,100 @@
             return;
         }
 
-        var colorsCount = colors.Length;
-
-        // Swatches are built only on the first call, so the first color list fixes how many exist.
-        if(rects == null)
+        // The swatch count follows the color list on every call; existing swatches are reused.
+        ResizeRects(colors.Length);
+        RecolorRects(colors);
+
+        // Highlights and selects the first swatch; the preview is left unchanged.
+        selectedColorIndex = 0;
+        if (rects.Length > 0)
+        {
+            rects[0].Select();
+        }
+    }
+
+    /// <summary>
+    /// Makes rects hold exactly count swatches. The first swatches are kept, missing ones are
+    /// instantiated from prefab and surplus ones destroyed; callers recolor them afterwards. On the
+    /// first build the children are cleared first. The selection is clamped into the new set.
+    /// </summary>
+    void ResizeRects(int count)
+    {
+        int oldCount = rects == null ? 0 : rects.Length;
+        if (rects != null && oldCount == count)
+        {
+            return;
+        }
+
+        if (rects == null)
         {
             Clear();
-            rects = new ColorRect[colorsCount];
-            for (int i = 0; i < colorsCount; i++)
+        }
+
+        ColorRect[] resized = new ColorRect[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i < oldCount)
+            {
+                resized[i] = rects[i];
+            }
+            else
             {
                 ColorRect r = Instantiate(prefab);
                 r.transform.SetParent(transform, false);
-                r.SetColor(colors[i]);
-                rects[i] = r;
+                resized[i] = r;
             }
-            // Every swatch gets the same shared array so Select can unhighlight the others.
-            for (int i = 0; i < colorsCount; i++)
-            {
-                rects[i].SetRects(rects);
-            }
-        }
-
-        for (int i = 0; i < colorsCount; i++)
+        }
+        for (int i = count; i < oldCount; i++)
+        {
+            Destroy(rects[i].gameObject);
+        }
+
+        rects = resized;
+        // Every swatch gets the same shared array so Select can unhighlight the others.
+        for (int i = 0; i < count; i++)
+        {
+            rects[i].SetRects(rects);
+        }
+
+        if (selectedColorIndex >= count)
+        {
+            selectedColorIndex = count > 0 ? count - 1 : 0;
+        }
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Colors each swatch by position; colors must be at least as long as rects.
+    /// </summary>
+    void RecolorRects(Color[] colors)
+    {
+        for (int i = 0; i < rects.Length; i++)
         {
             rects[i].SetColor(colors[i]);
         }
-        // Highlights and selects the first swatch; the preview is left unchanged.
-        selectedColorIndex = 0;
-        rects[0].Select();
-    }
-
-    /// <summary>
-    /// Reads the color back from the selected swatch's Image.
+    }
+
+    /// <summary>
+    /// The arrows only make sense with two or more swatches to step between.
+    /// </summary>
+    void UpdateArrows()
+    {
+        bool canStep = rects != null && rects.Length > 1;
+        arrows[0].interactable = canStep;
+        arrows[1].interactable = canStep;
+    }
+
+    /// <summary>
+    /// Reads the color back from the selected swatch's Image, or gives Color.clear when the panel
+    /// holds no swatches.
     /// </summary>
     public Color GetSelectedColor()
     {
+        if (rects.Length == 0)
+        {
+            return Color.clear;
+        }
         return rects[selectedColorIndex].GetColor();
     }
 }
